Level-up effects on a skill are all or nothing. An IncPower, IncTurn, RedTurn or AddOption row changes every effect of the skill that has the matching field, so a skill that grants one state and inflicts another cannot have just one of them lengthened at a higher level. Skill data should be able to put an optional OnlyEffect key on such a row, holding the effect key it applies to, and the skill detail text should then name that effect. Rows without the key must behave and read exactly as they do now.

A level row such as IncTurn is applied by walking the whole result list and changing every row that has a Turn field. IncPower does the same with Power, RedTurn with Turn again, and AddOption with Option. The only test is whether the field exists. Nothing in the level row can say which of the skill's effects it is meant for, so the data author has no way to strengthen one part of a skill and leave the rest alone.

Take a skill with two rows: Gain with Effect "Guard" and Turn "3", and Add with Effect "Slow" and Turn "2". A level row of type IncTurn with Power 2 gives Turn "5" and Turn "4" today. If the design is that only the inflicted state lasts longer, that cannot be expressed. With OnlyEffect set to "Slow" on the level row, the new lines leave the first row at "3" and bring the second to "4".

I select on the Effect field because it is what already identifies a state in these rows: the Gain and Add phrases look up their display name from it. Selecting on Type is the other candidate, but it cannot separate two Gain rows in one skill, and describing it to the player would need new localized strings. An effect key already leads to a display name through ExMasterData.GetParamByKey, so the text can be built from what exists.

The selection belongs in one place. Repeating a second condition inside each of the four loops would work, but the four copies could drift apart. Instead I work out the list of affected rows once per level row, before the switch, and let each loop run over that list. With no limit, the helper hands back the result list itself, so the loops see the same rows in the same order as now and the field checks inside them are untouched.

The filtered list contains the same dictionary objects as the result list, not copies, so writing a new Turn or Power through it still reaches the result. That also keeps the sharing with orig that the comment on ApplyLevelPlusEffects warns about. I do not want to alter that here. Because the selection is made afresh for each level row, a state that an earlier level row added as a new row can be picked out by a later one.

A row that has no Effect field never matches a limit, which is the right reading: a plain damage row is not the named effect. The consequence is that a limit cannot single out such a row, and an author who wants that still has only the unlimited form. If no row matches, nothing changes and no error is raised. An empty OnlyEffect value counts as no limit, so a blank column in the skill data does not silently switch an upgrade off.

I support one key per row rather than a comma-separated list. Two level rows with different keys already cover two effects, they may carry different amounts, and each gets its own phrase in the description. A list would add parsing and a less clear text for no extra reach.

The description has to follow, otherwise the player reads a general turn increase when only one state gains from it. The dialog opened from the skill row uses SkillDetailText, which is where these phrases matter. For the three numeric types and AddOption I append the effect's display name in brackets after the existing phrase. I give the three numeric types their own case and leave the default branch alone, because types that are added as new rows have nothing to limit and should not claim otherwise. An unknown effect key would probably fail at the display name lookup, just as it would for a Gain phrase today, and I keep that consistent.

For existing callers nothing moves. Public signatures stay the same, battle code that loops over GetCurrentSkillEffects receives the same kind of rows, and a level row without the key yields the same values and the same phrase, since the appended text is empty. The one thing to check is that no current skill data already uses a field called OnlyEffect for something else, which is unlikely because these lines give it no meaning.

A test should pin the example above with and without the key: "5" and "4" without it, "3" and "4" with it. It should repeat the limited case for IncPower, RedTurn and AddOption, and cover an empty key, a key that matches nothing, and a row that has Turn but no Effect. For the text, a limited IncTurn phrase should end with the display name in brackets, and an unlimited one should equal the bare localized phrase.

@@ -391,8 +391,9 @@
 
     /// <summary>
     /// Each row becomes one localized phrase. Gain and Add use the effect's display name and turn
-    /// count, AddOption uses its option, and any other type uses only the type key. The phrases are
-    /// joined with ", ".
+    /// count, AddOption uses its option, and any other type uses only the type key. IncPower,
+    /// IncTurn, RedTurn and AddOption rows limited to one effect also show its display name in
+    /// brackets. The phrases are joined with ", ".
     /// </summary>
     public string SkillLevelPlusDesc (List<Dictionary<string,string>> data)
     {
@@ -412,7 +413,12 @@
                     res.Gain(L.S("WORD_SKILL_LEVEL_ADD_ACTION_" + effectType, pm.DispName, n));
                     break;
                 case "AddOption":
-                    res.Gain(L.S("WORD_SKILL_LEVEL_ADD_OPTION_" + ei.GetString("Option")));
+                    res.Gain(L.S("WORD_SKILL_LEVEL_ADD_OPTION_" + ei.GetString("Option")) + this.LevelEffectLimitDesc (row));
+                    break;
+                case "IncPower":
+                case "IncTurn":
+                case "RedTurn":
+                    res.Gain(L.S("WORD_SKILL_LEVEL_ADD_ACTION_" + effectType) + this.LevelEffectLimitDesc (row));
                     break;
                 default:
                     res.Gain(L.S("WORD_SKILL_LEVEL_ADD_ACTION_" + effectType));
@@ -420,6 +426,39 @@
             }
         });
         return string.Join (", ", res.ToArray ());
+    }
+
+    /// <summary>
+    /// Reads the optional "OnlyEffect" key of a level row. Empty means the row is not limited.
+    /// </summary>
+    private string LevelEffectLimit (Dictionary<string, string> levelRow)
+    {
+        return levelRow.ContainsKey ("OnlyEffect") ? levelRow ["OnlyEffect"] : string.Empty;
+    }
+
+    /// <summary>
+    /// Display name of the effect a level row is limited to, in brackets, or an empty string.
+    /// </summary>
+    private string LevelEffectLimitDesc (Dictionary<string, string> levelRow)
+    {
+        string key = LevelEffectLimit (levelRow);
+        if (string.IsNullOrEmpty (key)) {
+            return string.Empty;
+        }
+        return S.F (" ({0})", ExMasterData.GetParamByKey (key).DispName);
+    }
+
+    /// <summary>
+    /// Picks the rows a level row may change: all of them without a limit, otherwise only those
+    /// whose "Effect" equals it. The dictionaries are not copied, so edits reach the given list.
+    /// </summary>
+    private List<Dictionary<string, string>> LevelEffectTargets (List<Dictionary<string, string>> rows, Dictionary<string, string> levelRow)
+    {
+        string key = LevelEffectLimit (levelRow);
+        if (string.IsNullOrEmpty (key)) {
+            return rows;
+        }
+        return rows.Where (r => r.ContainsKey ("Effect") && r ["Effect"] == key).ToList ();
     }
 
     /// <summary>
@@ -442,7 +481,8 @@
     /// <summary>
     /// ToList copies only the list, so the row dictionaries are shared and Power, Turn and Option
     /// edits also show in orig. IncPower 5 on Power "10" gives "15". Types without a case are added
-    /// as new rows.
+    /// as new rows. An "OnlyEffect" key on an IncPower, IncTurn, RedTurn or AddOption row limits it
+    /// to the rows with that "Effect": IncTurn 2 only for "Slow" leaves the other turns as they are.
     /// </summary>
     public List<Dictionary<string, string>> ApplyLevelPlusEffects (List<Dictionary<string, string>> orig, List<Dictionary<string, string>> add)
     {
@@ -452,30 +492,31 @@
             string effectType = ei.GetString("Type");
             double n = ei.GetNumber("Power");
             string option = ei.GetString("Option");
+            List<Dictionary<string, string>> targets = this.LevelEffectTargets (res, row);
             switch (effectType) {
                 case "IncPower":
-                    foreach(Dictionary<string, string> row2 in res){
+                    foreach(Dictionary<string, string> row2 in targets){
                         if (row2.ContainsKey ("Power")) {
                             row2 ["Power"] = (int.Parse (row2 ["Power"]) + n).ToString ();
                         }
                     }
                     break;
                 case "IncTurn":
-                    foreach(Dictionary<string, string> row2 in res){
+                    foreach(Dictionary<string, string> row2 in targets){
                         if (row2.ContainsKey ("Turn")) {
                             row2 ["Turn"] = (int.Parse (row2 ["Turn"]) + n).ToString ();
                         }
                     }
                     break;
                 case "RedTurn":
-                    foreach(Dictionary<string, string> row2 in res){
+                    foreach(Dictionary<string, string> row2 in targets){
                         if (row2.ContainsKey ("Turn")) {
                             row2 ["Turn"] = (int.Parse (row2 ["Turn"]) - n).ToString ();
                         }
                     }
                     break;
                 case "AddOption":
-                    foreach(Dictionary<string, string> row2 in res){
+                    foreach(Dictionary<string, string> row2 in targets){
                         if (row2.ContainsKey ("Option")) {
                             row2 ["Option"] = row2 ["Option"] + "," + option;
                         }
